The clan resource contract splits one question over several separate checks. Before handing a previous-period reward to a clan member, a caller has to ask whether the player may distribute it, whether an earlier hand-out is still awaiting its response, and whether anything is left to give. Nothing says these belong together, so it is easy to take one yes as permission and send twice.

Callers should get one reliable answer on whether a given reward can be sent right now, and one on whether rewards remain to distribute. Existing members, implementations and callers must keep working unchanged.

The contract hands out rewards through SendRewardToClanMember, a void method taking a reward id and a clan member id. Because it returns nothing, a caller learns nothing from the call itself and has to decide beforehand whether sending makes sense. The member directly above it, PlayerCanDistributeReward, looks like exactly that go-ahead, yet its signature speaks only about the player and one reward element. Whether an earlier send is still unanswered is a different question, IsWaitingForGiveRewardResponse, declared further down beside GetPretendersForRewards with nothing linking the two.

That separation is the weakness I want to close. The same thing happens with HasUndistributedRewardsForPreviousPeriod, which has HasPreviousPeriodReward as a companion. The callers already differ on this: the news message for the clan war chest combines both, while the distribution dialog branches on the undistributed check alone. The confirm dialog tests clan membership together with PlayerCanDistributeReward in one expression and consults the waiting flag separately for a button. I do not claim that any of these misbehaves today, since that depends on the implementation and on the rest of each dialog, but the contract leaves each of them to assemble the rule by hand.

Take a reward element for which PlayerCanDistributeReward returns true while IsWaitingForGiveRewardResponse also returns true. Under the present contract a caller who asks the obvious question gets true and goes on to call SendRewardToClanMember a second time before the first is answered. With CanSendReward the waiting flag is tested first, so the answer is false. Once the flag drops to false, with a previous-period reward present and something undistributed, the same element gives true. If HasPreviousPeriodReward is false but the undistributed check happens to say true, the lone check gives true today, whereas HasRewardsToDistribute gives false, and CanSendReward follows it.

I put the combined answers in extension methods rather than in the interface. A new interface member would force every implementer to supply it, and a default body depends on language and runtime support that I would have to confirm for this project. Extensions need neither, and they are built purely from questions the contract already answers, so each implementation gets the same rule. Folding the waiting test into PlayerCanDistributeReward itself is the other obvious route, but that would alter what the confirm dialog receives from it now, and an implementer could still forget it.

The comments matter as much as the helpers, because the misleading part is how the existing members read. PlayerCanDistributeReward should say that it is no promise about sending now, and SendRewardToClanMember should point at the combined check and spell out which of its two int ids is which, since swapping them compiles silently. WaitingForGiveRewardResponseChanged also deserves a remark: a screen that shows the combined answer has to ask again when that event fires, otherwise a disabled button could stay disabled after the response arrives. The header needs a sentence too, as the file then holds more than the contract.

There are limits I want to leave in place. CanSendReward says nothing about the recipient, so the confirm dialog's check that the pretender is still in the clan remains necessary. It also does not verify that the element belongs to the previous period's contents; that is probably covered by PlayerCanDistributeReward, but it should be checked in the implementation. The answer is a snapshot too, so it belongs immediately before the send. No caller changes behaviour until it adopts the new methods, and moving the dialogs over is separate work.

A test can use a small fake implementing IClanResourceManager with settable answers. It should pin that CanSendReward is true only when the waiting flag is false and the other three checks are true, flipping each in turn, and that the element passed in is the one PlayerCanDistributeReward receives. HasRewardsToDistribute needs its four combinations, with only true and true giving true.

@@ -2,7 +2,8 @@
  * Declares the clan resource period contract: current, maximum and next reward values, and reward
  * chests for the current and previous period. It covers handing out previous-period rewards to
  * clan members and the events raised when the value, period, payout or pending-response state
- * changes.
+ * changes. The extension methods after the interface combine the separate distribution checks
+ * into single answers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,11 @@
         event Action ResourceValueChanged;
         event Action PeriodChanged;
         event Action PreviousPeriodRewardGivedOut;
+
+        /// <summary>
+        /// The answer of <see cref="ClanResourceManagerExtensions.CanSendReward"/> depends on this
+        /// state, so ask again when the event is raised.
+        /// </summary>
         event Action WaitingForGiveRewardResponseChanged;
 
         int GetCurrentResourceValue();
@@ -53,8 +59,19 @@
         ClanResourceRewardChest GetPreviousPeriodReward();
         ReadOnlyCollection<ClanResourceRewardElement> GetPreviousPeriodRewardContents();
         bool HasUndistributedRewardsForPreviousPeriod();
+
+        /// <summary>
+        /// Speaks for the player and the reward element only. It is no promise that the reward can
+        /// be sent now: the response to an earlier send may still be pending.
+        /// </summary>
         bool PlayerCanDistributeReward(ClanResourceRewardElement rewardElement);
+
+        /// <summary>
+        /// Check <see cref="ClanResourceManagerExtensions.CanSendReward"/> right before calling.
+        /// The reward id comes first, the id of the receiving clan member second.
+        /// </summary>
         void SendRewardToClanMember(int rewardId, int clanMemberId);
+
         int GetEarnedInCurrentPeriodRewardIndex();
 
         void AutoUpdateIfNeeded();
@@ -62,4 +79,26 @@
         ReadOnlyCollection<PretenderForClanReward> GetPretendersForRewards();
         bool IsPreviousPeriodStartTime(int value);
     }
+
+    public static class ClanResourceManagerExtensions
+    {
+        /// <summary>
+        /// True when there is a previous-period reward and some of it is still undistributed.
+        /// </summary>
+        public static bool HasRewardsToDistribute(this IClanResourceManager manager)
+        {
+            return manager.HasPreviousPeriodReward() && manager.HasUndistributedRewardsForPreviousPeriod();
+        }
+
+        /// <summary>
+        /// True when the player can send this reward right now. The receiving clan member is not
+        /// checked here.
+        /// </summary>
+        public static bool CanSendReward(this IClanResourceManager manager, ClanResourceRewardElement rewardElement)
+        {
+            return !manager.IsWaitingForGiveRewardResponse()
+                && manager.HasRewardsToDistribute()
+                && manager.PlayerCanDistributeReward(rewardElement);
+        }
+    }
 }
